When more than four clouds cover the sun at once, the extra ones are forgotten, so the first cloud to leave ends the eclipse and brightens the scene while four still cover it. The eclipse and fade should hold until fewer than four remain. The count callers read may then exceed four.

The sunHitCount getter caps what it returns at SUN_HIT_COUNT, which is 4, while SetSunFade stores the value it is given. That would be harmless if the property were only used for display, but Sun calls SetSunFade with sunHitCount plus one or minus one. The capped reading therefore feeds back into the stored count, and every cloud beyond the fourth is lost as soon as the next step is computed from it.

Take five clouds arriving and one leaving. At present the fifth arrival stores 5, the getter returns 4, and the departure calls SetSunFade(3). The index becomes 3 and OnSolarEclipsed gets false, although four clouds still cover the sun. As the rest leave, the count reaches 0 with one cloud still in front. With an uncapped reading, the fifth arrival still shows state 4, the departure calls SetSunFade(4), the eclipse holds, and later departures give 3, 2, 1 and 0 in step with the clouds.

The cap belongs where the count becomes an index, so I take it out of the getter and apply it in SetSunFade with Mathf.Min. The eclipse check then has to compare that capped index, because comparing the uncapped count for equality with 4 would turn the eclipse off at five clouds. Keeping a separate count in Sun would also work, but it would duplicate state this class already holds. Clamping the value on storage would not help, since it discards the same information. The floor at 0 stays in the getter: a stray departure at zero stores -1, still reads as 0, and the next arrival gives 1 as it does today.

A caller can now read a sunHitCount above 4, which is the point for Sun; any other reader that uses it as an index would need checking. The comments that describe the clamp and the eclipse condition must change too. A test should step up to five and back down through sunHitCount, checking that the event is true at five and at four and false at three, and that neither state array is indexed past 4.

@@ -1,9 +1,9 @@
 /*
  * Drifts the child clouds to the right and recycles them at the left edge. It also turns the count
  * of clouds over the sun into a colour, a background alpha and an eclipse event. Sun calls
- * SetSunFade with the current count plus or minus one. The count is clamped to 0 through 4 when
- * read and used as an index into m_ColorStates and m_AlphaStates, so both arrays need at least
- * five entries. OnSolarEclipsed gets true only at a count of four and false otherwise, and it is
+ * SetSunFade with the current count plus or minus one. The count reads as at least 0 and is capped
+ * at 4 only as an index into m_ColorStates and m_AlphaStates, so both arrays need at least five
+ * entries. OnSolarEclipsed gets true at a count of four or more and false otherwise, and it is
  * raised on every call.
  */
 using UnityEngine;
@@ -37,18 +37,14 @@
 
 		private int m_SunHitCount = 0;
 		/// <summary>
-		/// The raw value is stored unclamped and clamped on read, so 6 reads as 4 and -1 reads as
-		/// 0.
+		/// Sun steps the count from this value, so it has no upper limit: 6 reads as 6. A negative
+		/// count reads as 0.
 		/// </summary>
 		public int sunHitCount 
 		{
 			get 
 			{
-				if( m_SunHitCount > SUN_HIT_COUNT ) 
-				{
-					return SUN_HIT_COUNT;
-				}
-				else if( m_SunHitCount < 0 ) 
+				if( m_SunHitCount < 0 ) 
 				{
 					return 0;
 				}
@@ -112,12 +108,12 @@
 		{
 			m_SunHitCount = value;
 
-			int index = sunHitCount;
+			int index = Mathf.Min(sunHitCount, SUN_HIT_COUNT);
 			// The clamped index keeps an over-count from reading past the state arrays.
 			m_GlobalColor.SetColor(m_ColorStates[index]);
 			m_FadeBackground.SetAlpha(m_AlphaStates[index]);
 
-			if (sunHitCount == SUN_HIT_COUNT)
+			if (index == SUN_HIT_COUNT)
 			{
 				if( OnSolarEclipsed != null ) 
 				{
